A button parameter object in the control layer takes its three flags from the logic layer and can then be altered before it is turned back into a logic object. Once a flag has been set, the values that the logic layer supplied are gone. A caller cannot tell whether anything really differs, nor return to the supplied values if the alteration is abandoned. Let the object say whether its flags differ from those last received in full, and let a caller put those values back. Existing transfers in both directions must behave as they do today.

PlayOrPause, EnabledOrChecked and Value are plain auto-properties, and From writes straight into them. After that, any setter call overwrites what the logic layer delivered, and nothing keeps the earlier value. The object therefore knows the current flags but not where they started. A caller that wants to skip a needless update, or to back out of one, has to keep its own copy of three booleans next to an object whose job is to carry exactly those three.

The baseline belongs in From, because that is the point where the logic layer's values arrive. I keep three private fields for the delivered flags and one boolean that says whether a delivery has ever completed. HasChanges compares the current properties with those fields, and DiscardChanges copies the fields back. The alternative is a dirty marker raised by the setters, but that would turn three auto-properties into full ones and would give a worse answer: setting Value to true and then back to false would still count as a change. Comparing values avoids that.

The place inside From matters. The three reads run in sequence inside a try block, so a getter that throws on the second or third read leaves the object with some new flags and some old ones. I record the baseline only after the third assignment, so it is always a complete set from one source object. I leave the order of the reads and the direct writes to the properties alone, so a failed From leaves the same flags behind as it does now. The difference is that the mixed state can now be undone with DiscardChanges, provided an earlier From completed.

I fill the baseline from the object's own properties and not by reading the ILogicSetButtonParams a second time. A second read would call each getter twice, and a getter that computes its result could return something different or throw where it did not before. The auto-properties simply return what was just stored, so the four added assignments should not bring a new way to fail into the try block.

Take a source with PlayOrPause true, EnabledOrChecked true and Value false. After From, the caller sets Value to true. Under the present lines the object holds true, true, true, and the false that came from the logic layer cannot be recovered from it. Under the new lines the object holds the same three values, HasChanges returns true, and DiscardChanges sets Value back to false, after which HasChanges returns false.

Now take a second From on that same object, where the source has PlayOrPause false but its EnabledOrChecked getter throws. Today the object ends up with PlayOrPause false beside the older EnabledOrChecked and Value. With the change those flags are identical, but the baseline is still true, true, false from the first call. HasChanges returns true, and DiscardChanges restores that consistent set.

An object that has never completed a From needs a decision. All three flags start as false, and comparing them with fields that are also false would report no changes, although the logic layer has supplied nothing. I make HasChanges return true in that state, so a caller that uses it to decide whether to send does not skip a freshly built object. DiscardChanges has nothing to go back to there, so it leaves the flags untouched instead of forcing them to false, which would wipe out values that a caller had set.

To stays as it is and does not move the baseline. It only builds a logic object, and a caller may drop that object or fail to apply it, so treating the call as acceptance would be a guess. The baseline moves when a later From completes. Both new members sit on the class itself. Callers probably hold it through an interface, in which case exposing the members there is a separate step that still has to be checked. I leave that out, because any other implementation of such an interface would then have to follow.

A test should pin down that HasChanges is true on a new object and false right after a successful From, that it turns true for each flag altered on its own, and that it turns false again when the flag is set back by hand. It should check that DiscardChanges restores all three flags after a From, and keeps them when no From has completed. The most valuable case is a source whose last getter throws after an earlier good From, because it proves that the baseline is never half updated. One more assertion should confirm that calling To leaves HasChanges unchanged.

@@ -4,6 +4,9 @@
  * logic object through LogicFactory and fills it with the same three flags. Both methods catch any
  * exception and pass it to the shared infrastructure log instead of throwing. After a failure, To
  * returns null.
+ *
+ * The object also remembers the flags that the last complete From delivered. HasChanges tells
+ * whether the current flags differ from them, and DiscardChanges puts them back.
  */
 using System;
 using TORBETOR.IPDirector.Infrastructure;
@@ -18,11 +21,32 @@
 
         //---------------------------------------------------------------------------
         protected string m_LogType = "CtrlData";
+
+        // The flags as the last complete From delivered them. They mean nothing until
+        // m_HasLogicFlags is true.
+        private bool m_HasLogicFlags;
+        private bool m_LogicPlayOrPause;
+        private bool m_LogicEnabledOrChecked;
+        private bool m_LogicValue;
         //---------------------------------------------------------------------------
 
 		public bool PlayOrPause { get; set; }
 		public bool EnabledOrChecked { get; set; }
 		public bool Value { get; set; }
+
+		// True when a flag differs from what the last complete From delivered, and also as long as
+		// no From has completed, because there is then nothing to compare with. To() does not
+		// reset it: building a logic object does not show that the logic layer accepted it.
+		public bool HasChanges
+		{
+			get
+			{
+				return !m_HasLogicFlags
+					|| PlayOrPause != m_LogicPlayOrPause
+					|| EnabledOrChecked != m_LogicEnabledOrChecked
+					|| Value != m_LogicValue;
+			}
+		}
 
         //---------------------------------------------------------------------------
         public SetButtonParams()
@@ -40,11 +64,33 @@
                 PlayOrPause = _ILogicSetButtonParams.PlayOrPause;
                 EnabledOrChecked = _ILogicSetButtonParams.EnabledOrChecked;
                 Value = _ILogicSetButtonParams.Value;
+
+                // Only reached when all three reads succeeded, so the remembered flags always
+                // come from one source object.
+                m_LogicPlayOrPause = PlayOrPause;
+                m_LogicEnabledOrChecked = EnabledOrChecked;
+                m_LogicValue = Value;
+                m_HasLogicFlags = true;
             }
             catch (Exception exc)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, exc);
             }
+        }
+
+        //---------------------------------------------------------------------------
+        public void DiscardChanges()
+        {
+            // Without a complete From there is nothing to go back to, and the flags stay as they
+            // are.
+            if (!m_HasLogicFlags)
+            {
+                return;
+            }
+
+            PlayOrPause = m_LogicPlayOrPause;
+            EnabledOrChecked = m_LogicEnabledOrChecked;
+            Value = m_LogicValue;
         }
 
         //---------------------------------------------------------------------------
